When the API is down or answers with an error, looking up a single voter insight article or the filterable tags gives back an empty article or an empty tag list. A host cannot tell that apart from an article that does not exist or a site without tags, so an outage looks like missing content. Let whoever constructs the API-backed service opt in to having these failed lookups throw, with the HTTP status available on the exception. An article that does not exist should still come back empty. Without opting in, nothing changes.

The header comment already describes the awkwardness: a request counts as successful only when the HTTP status is a success and the body deserialized to a non-null value, and what happens otherwise depends on the method. Article queries throw, while the single-article lookup ends in a default ArticleModel and the tag lookup ends in an empty list. Those last two results are ordinary values, so the reason for the failure is gone by the time the method returns.

The cause sits in the two fallback returns. Everything that is not a success falls through to the same statement, whether the server said the article does not exist, answered 503, or never produced a response at all. The article page returns the result of GetArticle directly and the index page starts the tag lookup next to its article query, so neither has anything to inspect beyond the empty object.

I don't want to make throwing the new behaviour for everyone. Pages rely today on always getting an object or a list, and a tag outage that leaves the filter empty is a reasonable outcome for some hosts. So this has to be a choice, and the default has to be the present fallback.

The constructor is the right place for that choice. The method signatures come from interfaces, and the request types belong elsewhere, so a per-call switch would spread the change well beyond this service. How failures surface is also more a property of the host than of one lookup. An optional second constructor parameter, false by default, keeps existing construction code compiling. The service is registered by its type pair with AddScoped, and the standard container falls back to a parameter's default value when it has no registration for it, so that registration should keep working untouched. A host that wants the stricter behaviour constructs the service itself in a factory.

The single article needs more care than the tags, because "there is no such article" is a legitimate answer. With the option on, I treat 404 and 204 as that answer and keep returning the empty ArticleModel. Any other unsuccessful outcome throws, including a 200 whose body did not deserialize, since that tells us nothing about whether the article exists. I still have to check which status the article endpoint uses for an unknown id; if it is a 200 with an empty body, the strict mode would report it as a failure. Tags get no such exception: a site without tags can answer with an empty list, which is non-null and never reaches the fallback.

For the exception I choose HttpRequestException, because it has a StatusCode property and lets a host separate a 503 from a 401 without parsing text. It derives from Exception, so a general catch handles it as well. The message says what was being fetched and ends with the numeric status, or with "no response" when there is none. In that last case StatusCode is null, which is accurate. Both lookups build the exception through one small private method so the wording cannot drift apart.

Take a tag lookup answered with 503. Under the present lines it returns an empty list, and with the option left off it still does. With the option on, it throws with the message "Something went wrong when attempting to fetch Article Tags (status 503)" and StatusCode set to ServiceUnavailable. Now take an article lookup answered with 404: it gives a default ArticleModel today, and it gives the same thing under the new lines whether the option is on or off. An article lookup answered with 500 is where the two modes part: an empty article by default, an exception when opted in.

Two comments need to follow the behaviour. The header says without qualification that single-article and tag lookups fall back to empty results, which stops being true once the option exists. The comment above the article fallback says a failed response yields a default object, so it has to say that this holds only when the service is not asked to throw. The statement that callers never receive null stays correct in both modes.

Tests should pin the default first: with only the API service passed in, a 500 still yields an empty article and an empty tag list. With the option on, they should cover a 500 for each lookup and assert the StatusCode, a missing response with a null StatusCode, and a 200 with null data. The 404 and 204 article cases deserve their own assertions, because they are the easiest to break by simplifying the condition later.

@@ -3,12 +3,15 @@
  * database, implementing the same IVoterInsightsService contract as the repository-backed service.
  * Each method sends one request and counts it as successful only when the HTTP status is a success
  * and the body deserialized to a non-null value. Failure handling differs between methods: article
- * queries throw, while single-article and tag lookups fall back to empty results.
+ * queries throw, while single-article and tag lookups fall back to empty results unless the service
+ * is constructed to throw on failed lookups. Even then, an article that does not exist is an answer
+ * rather than a failure and still comes back empty.
  */
 using IVG.Data.Models;
 using IVG.Data.Models.VG;
 using IVG.Data.Repositories.VG;
 using jaldeRia.Shared.Const;
+using System.Net;
 
 namespace jaldeRia.Shared.Services.VoterInsights
 {
@@ -16,9 +19,16 @@
     {
         private readonly IIVG_ApiService apiService;
 
-        public ApiVoterInsightsService(IIVG_ApiService _apiService)
+        // When false, failed single-article and tag lookups return empty results. When true, they
+        // throw an HttpRequestException that carries the HTTP status, if there was one.
+        private readonly bool throwOnFailedLookup;
+
+        // The second parameter is optional so that the service can still be registered by type
+        // alone; hosts that want failed lookups to throw construct it with true.
+        public ApiVoterInsightsService(IIVG_ApiService _apiService, bool _throwOnFailedLookup = false)
         {
             apiService = _apiService;
+            throwOnFailedLookup = _throwOnFailedLookup;
         }
 
         public async Task<PagedResults<ArticleLiteModel>> QueryArticles(GetVoterInsightsRequest request)
@@ -57,8 +67,18 @@
                 return response.Data;
             }
 
-            // A failed or empty response yields a default ArticleModel rather than null, so
-            // callers always get an object, possibly with unset fields.
+            // These statuses say that there is no such article, which is not a failed lookup.
+            var status = response.HttpResponse?.StatusCode;
+            var noSuchArticle = status is HttpStatusCode.NotFound or HttpStatusCode.NoContent;
+
+            if (throwOnFailedLookup && !noSuchArticle)
+            {
+                throw CreateLookupException("Article", status);
+            }
+
+            // A missing article, or any failed or empty response when the service does not throw,
+            // yields a default ArticleModel rather than null, so callers never get null but may
+            // get an object with unset fields.
             return new();
         }
 
@@ -76,7 +96,26 @@
                 return response.Data;
             }
 
+            // A site without tags answers with an empty list, so getting here is always a failure.
+            if (throwOnFailedLookup)
+            {
+                throw CreateLookupException("Article Tags", response.HttpResponse?.StatusCode);
+            }
+
             return new List<ArticleTagModel>();
+        }
+
+        // A null status means that no HTTP response was available.
+        private static HttpRequestException CreateLookupException(string subject, HttpStatusCode? status)
+        {
+            var outcome = status is null ? "no response" : $"status {(int)status.Value}";
+
+            return new HttpRequestException
+                (
+                    $"Something went wrong when attempting to fetch {subject} ({outcome})",
+                    null,
+                    status
+                );
         }
     }
 }
